On mobile, a performance session currently lasts as long as the process. Going to the background does nothing: queued events wait in memory and are lost if the system kills the app, and the configured idle time limit has no effect. A player who returns after an hour still reports under the old session id.

Pending metrics, including a last partial sample, should go out when the app is paused. Returning after at least the idle time limit should begin a new, self-describing session. Shorter breaks keep the current session, and a limit of zero or less never splits sessions.

OnApplicationPause is an empty method today, so neither the move to the background nor the return has any effect on the metrics. m_IdleTimeLimit is declared with a value of 1800, but neither the pause handler nor Initialise consults it. The setting therefore promises a session boundary that never happens. The session id is generated in Initialise and is cleared only in OnDestroy.

That matters because there is one instance for the whole program: the bootstrap registers a single ClientPerformanceMetrics, and other code reaches it through Services. On a phone the process can survive in the background for hours. Without a boundary, a morning and an evening visit share one perf_session_id, and any per-session figure computed from the events mixes the two visits.

The second gap is data loss. The quit handler takes final battery, memory, FPS and cache samples and then calls SubmitMetrics. Mobile systems often kill a suspended app without any quit callback, so that last batch is never sent. The pause callback is the last dependable moment, which means the final samples and the submit belong there as well as in quit.

I therefore give the two pause directions separate jobs. Going to the background records the time, collects the same four samples as quit, and flushes the queue. Coming back computes the time away and compares it with the limit. Both steps do nothing useful unless a session is running, so a pause that arrives before configuration stays harmless.

For the flush on pause I go through OnFlushMetrics rather than calling SubmitMetrics directly, because OnFlushMetrics checks that the queue holds something first. If the fourth sample happens to fill the queue to m_FlushCount, the events have probably been submitted already, and an empty request would only be noise. If an earlier sample fills it, the remaining samples simply go out in a second request.

Quit after pause needs care. If the app is terminated while it is still paused, the quit handler would sample a second time, and the FPS counters have just been reset, so it would report an interval of 0 with 0 frames. While m_PausedAt holds a value, quit therefore only sends whatever was queued after the pause. A quit from the foreground keeps its present order: stop the timers, sample if enabled, then submit unconditionally.

For measuring the break I use DateTime.UtcNow. Time.realtimeSinceStartup may not advance during device sleep on every platform, and time built from frame deltas does not cover a suspended app at all. The cost is that a user can change the device clock. A clock moved backwards gives a negative duration, which stays below the limit and keeps the session, and a clock moved forwards at worst causes one extra split.

Take a limit of 1800 and a pause at 10:00:00 with a return at 10:45:00. The break is 2700 seconds. Under the present code the next event still carries the old id, because nothing runs on return. With the new code 2700 is at least 1800, so a new id is generated before the next events are queued. A return at 10:10:00 is 600 seconds and keeps the id, while exactly 1800 seconds starts a new session.

Now take the frame counters, with 450 frames over 15 seconds when the player leaves. Today those numbers sit in m_FrameCount and m_FrameTimeElapsed and disappear if the process dies. With the new code the pause sends them as a partial sample of 15000 ms and 450 frames under the session in which they were rendered. Sampling on return instead would also risk attaching them to the wrong session.

I considered starting the new session by calling OnDestroy and then Initialise, but that is too heavy. OnDestroy clears m_Enabled, which would block every later event, and Initialise subscribes its download and connection handlers and launches InitAfterMainAsync again. An in-place restart is safer: it replaces the id, the cache baseline and the frame counters, and it leaves the subscriptions, the request list and the queue alone. Events still in the queue should already carry the id they were stamped with, so they can share a batch with new ones.

A new session has to stand on its own, so it repeats app_info, device_info and session_start. It also sends the current app state and the current scene, because otherwise neither would be known until the next change. For the scene I reuse OnBotPetkinCountChange, which already reports the LifeClient's current area. I do not repeat game_loaded, since its elapsed time describes a launch and not a return. Clearing the cache baseline lets the new session report cache sizes that did not change.

There is a race with InitAfterMainAsync. If the app is paused while Main is still initialising and returns after the limit, that method is still waiting and will send session_start itself, already under the new id. Testing Main's state in the restart is not enough, because Main may have left Init one frame before the waiting method notices, and session_start would go out twice. A flag set by InitAfterMainAsync answers the exact question, and Initialise resets it.

The timer code needs sharing too. Initialise, OnDestroy and quit each spell out the same Remove calls, and a restart would be one more place. I move creation and removal into two helpers. Initialise now creates every timer after the profiler has been set up, since the battery timer depends on it, and still before app_info is queued. Recreating the timers on restart gives the new session full intervals, whatever the Timer class does with time spent in the background.

A test should pin down that a pause submits pending events once, that a second pause without a return does nothing, and that a return without a recorded pause is ignored. It should check breaks just below and exactly at the limit, and a limit of 0 with a very long break, which must keep the id. It should also cover a restart before Main is ready, where exactly one session_start is expected, and a quit while paused with an empty queue, where no further request is expected.

@@ -5,8 +5,9 @@
  * the queue, the request list and the timers and queues the app and device events. Sample timers
  * and the app-state, area, download and connection callbacks build events through the Data
  * Ingestion API methods, all of which pass through SendEvent. SubmitMetrics drains the whole queue
- * into one IngestionRequest when the queue reaches m_FlushCount, when the flush timer fires, or on
- * quit.
+ * into one IngestionRequest when the queue reaches m_FlushCount, when the flush timer fires, when
+ * the app is paused, or on quit. Returning from a pause of at least m_IdleTimeLimit seconds starts
+ * a new session with its own GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
         /// </summary>
         private int m_FlushRate = 30;
         private int m_FlushCount = 15;
+        /// <summary>
+        /// Seconds in the background after which the next resume starts a new session. Zero or less
+        /// keeps one session however long the app was away.
+        /// </summary>
         private float m_IdleTimeLimit = 1800;
         private string m_Environment;
         /// <summary>
@@ -99,10 +104,21 @@
         private bool m_SessionStarted;
 
         /// <summary>
-        /// Attached to every accepted event as perf_session_id. OnDestroy clears it.
+        /// Attached to every accepted event as perf_session_id. An idle restart replaces it and
+        /// OnDestroy clears it.
         /// </summary>
         private string m_SessionId;
         private DateTime m_StartTime;
+        /// <summary>
+        /// UTC time at which a running session went to the background. It is null while the app is
+        /// in the foreground.
+        /// </summary>
+        private DateTime? m_PausedAt;
+        /// <summary>
+        /// Set when InitAfterMainAsync queues its events. Until then an idle restart leaves
+        /// session_start to that method, so it is not sent twice.
+        /// </summary>
+        private bool m_MainEventsQueued;
         private Timer m_FlushTimer;
                
         private Timer m_BatteryTimer;
@@ -202,20 +218,10 @@
             
             m_RequestList = new List<IngestionRequest>();
             m_EventQueue = new Queue<ClientPerfEvent>();
-            m_CacheValueStore = new Dictionary<string, int>();
-            m_FrameCount = 0;
-            m_FrameTimeElapsed = 0f;
-
-            m_SessionId = GenerateSessionId();
-            Log("Generated session id " + m_SessionId);
-            
+            m_MainEventsQueued = false;
+
+            ResetSessionState();
             m_SessionStarted = true;
-
-            // Each earlier timer is removed before its replacement is created, so a restarted
-            // session does not leave an old timer running next to the new one.
-            m_FlushTimer?.Remove();
-            m_FlushTimer = new Timer(m_FlushRate, OnFlushMetrics, Timer.eMode.TimeDelta);
-            m_FlushTimer.Start();
             
             // A profiler failure is not fatal: the exception is logged, the profiler is set to
             // null, and the values that depend on it fall back to 0.
@@ -230,27 +236,14 @@
                 m_SystemProfiler = null;
             }
             
+            // Runs after the profiler is set up, because the battery timer depends on it.
+            StartTimers();
+
             //Initialise event can go straight to queue
             AppInfoEvent();
             // Runs after the profiler is set up, so recommended_heap_size_mb can use its memory
             // class.
             DeviceInfoEvent();
-                
-            m_BatteryTimer?.Remove();
-            m_MemoryTimer?.Remove();
-            m_FramesTimer?.Remove();
-            m_CacheTimer?.Remove();
-            
-            // Battery sampling needs the profiler for temperature, so its timer is created only
-            // when a profiler exists. The memory, FPS and cache timers are created
-            // unconditionally.
-            if (m_SystemProfiler != null)
-            {
-                m_BatteryTimer = new Timer(m_BatterySampleRate, OnBatteryCollect, Timer.eMode.TimeDelta);
-            }
-            m_MemoryTimer = new Timer(m_MemorySampleRate, OnMemoryCollect, Timer.eMode.TimeDelta);
-            m_FramesTimer = new Timer(m_FpsSampleRate, OnFPSCollect, Timer.eMode.TimeDelta);
-            m_CacheTimer = new Timer(m_CacheSampleRate, OnCacheCollect, Timer.eMode.TimeDelta);
 
             // Download stats are turned on only when a download manager exists. OnDestroy removes
             // the handler under the same check.
@@ -283,6 +276,8 @@
             }
 
             Services.Main.OnAppStateChanged += OnAppStateChange;
+            // From here on, an idle restart has to queue session_start itself.
+            m_MainEventsQueued = true;
             //Generic game events can be set here
             GameLoadedEvent();
             SessionStartEvent();
@@ -294,11 +289,7 @@
         public void OnDestroy()
         {
             // Timers are removed first, so no sampler or flush fires during teardown.
-            m_FlushTimer?.Remove();
-            m_BatteryTimer?.Remove();
-            m_MemoryTimer?.Remove();
-            m_FramesTimer?.Remove();
-            m_CacheTimer?.Remove();
+            StopTimers();
 
             if (Services.Ref.Main.Exists && Services.Main.OnAppStateChanged!= null)
             {
@@ -330,30 +321,42 @@
             m_RequestList.Clear();
         }
         
+        /// <summary>
+        /// Receives true when the app goes to the background and false when it returns. A suspended
+        /// app can be killed without a quit callback, so the pause already submits what is pending.
+        /// </summary>
         public void OnApplicationPause(bool pause)
         {
+            if (pause)
+            {
+                EnterBackground();
+            }
+            else
+            {
+                LeaveBackground();
+            }
         }
 
 
         /// <summary>
         /// Stops the timers, then, if enabled, takes one last battery, memory, FPS and cache sample
-        /// before submitting. This way the final partial interval lands in the last batch. null is
-        /// passed because the samplers do not use their Timer argument.
+        /// before submitting. This way the final partial interval lands in the last batch. When the
+        /// app is still paused, those samples were taken by the pause and are not repeated.
         /// </summary>
         public void OnApplicationQuit()
         {
-            m_FlushTimer?.Remove();
-            m_BatteryTimer?.Remove();
-            m_MemoryTimer?.Remove();
-            m_FramesTimer?.Remove();
-            m_CacheTimer?.Remove();
+            StopTimers();
+
+            // Only events queued since the pause are left, and there may be none.
+            if (m_PausedAt.HasValue)
+            {
+                OnFlushMetrics(null);
+                return;
+            }
 
             if (m_Enabled)
             {
-                OnBatteryCollect(null);
-                OnMemoryCollect(null);
-                OnFPSCollect(null);
-                OnCacheCollect(null);
+                CollectSamples();
             }
             // Called even if no sample was taken. SubmitMetrics returns at once when disabled.
             SubmitMetrics();
@@ -492,8 +495,8 @@
         
         private void OnFlushMetrics(Timer timer)
         {
-            // Timer path: an empty queue sends no request. Quit, by contrast, submits
-            // unconditionally.
+            // Timer and pause path: an empty queue sends no request. Quitting from the foreground,
+            // by contrast, submits unconditionally.
             var queue = m_EventQueue;
             if (queue != null && queue.Count > 0)
             {
@@ -548,6 +551,129 @@
             {
                 m_RequestList.Remove(obj);
             }
+        }
+        #endregion
+
+        #region session lifecycle
+        /// <summary>
+        /// Gives the session a new id and clears everything measured relative to the previous one.
+        /// With an empty cache store, the first cache sample reports every cache in use again.
+        /// </summary>
+        private void ResetSessionState()
+        {
+            m_CacheValueStore = new Dictionary<string, int>();
+            m_FrameCount = 0;
+            m_FrameTimeElapsed = 0f;
+            m_PausedAt = null;
+
+            m_SessionId = GenerateSessionId();
+            Log("Generated session id " + m_SessionId);
+        }
+
+        /// <summary>
+        /// Samples and submits under the current session id, so the last partial interval counts
+        /// for the session in which it was measured. A repeated pause keeps the first timestamp.
+        /// </summary>
+        private void EnterBackground()
+        {
+            if (!Running || m_PausedAt.HasValue)
+                return;
+
+            // UTC wall clock, because frame based time does not advance while the app is suspended.
+            m_PausedAt = DateTime.UtcNow;
+            CollectSamples();
+            OnFlushMetrics(null);
+        }
+
+        /// <summary>
+        /// Starts a new session when the pause lasted at least m_IdleTimeLimit seconds. For
+        /// example, with a limit of 1800 a pause of 600 s keeps the session and 1800 s ends it.
+        /// </summary>
+        private void LeaveBackground()
+        {
+            // A resume can arrive without a recorded pause, for example at application start.
+            if (!m_PausedAt.HasValue)
+                return;
+
+            double idleSeconds = (DateTime.UtcNow - m_PausedAt.Value).TotalSeconds;
+            m_PausedAt = null;
+
+            if (!Running || m_IdleTimeLimit <= 0 || idleSeconds < m_IdleTimeLimit)
+                return;
+
+            Log("Idle for " + Mathf.RoundToInt((float)idleSeconds) + "s, starting a new session");
+            RestartSession();
+        }
+
+        /// <summary>
+        /// Replaces the session in place. Subscriptions, pending requests and queued events are
+        /// kept. The opening events are sent again, except game_loaded, which describes a launch.
+        /// </summary>
+        private void RestartSession()
+        {
+            ResetSessionState();
+            StartTimers();
+
+            AppInfoEvent();
+            DeviceInfoEvent();
+
+            // InitAfterMainAsync is still waiting and will send session_start under the new id.
+            if (!m_MainEventsQueued)
+                return;
+
+            SessionStartEvent();
+
+            // State and scene are otherwise reported only on change, so the new session would not
+            // know either of them.
+            if (Services.Ref.Main.Exists)
+            {
+                OnAppStateChange(Services.Main.AppState);
+            }
+            OnBotPetkinCountChange();
+        }
+
+        /// <summary>
+        /// Each earlier timer is removed before its replacement is created, so a restarted session
+        /// does not leave an old timer running next to the new one.
+        /// </summary>
+        private void StartTimers()
+        {
+            StopTimers();
+
+            m_FlushTimer = new Timer(m_FlushRate, OnFlushMetrics, Timer.eMode.TimeDelta);
+            m_FlushTimer.Start();
+
+            // Battery sampling needs the profiler for temperature, so its timer is created only
+            // when a profiler exists. The memory, FPS and cache timers are created
+            // unconditionally.
+            if (m_SystemProfiler != null)
+            {
+                m_BatteryTimer = new Timer(m_BatterySampleRate, OnBatteryCollect, Timer.eMode.TimeDelta);
+            }
+            m_MemoryTimer = new Timer(m_MemorySampleRate, OnMemoryCollect, Timer.eMode.TimeDelta);
+            m_FramesTimer = new Timer(m_FpsSampleRate, OnFPSCollect, Timer.eMode.TimeDelta);
+            m_CacheTimer = new Timer(m_CacheSampleRate, OnCacheCollect, Timer.eMode.TimeDelta);
+        }
+
+        private void StopTimers()
+        {
+            m_FlushTimer?.Remove();
+            m_BatteryTimer?.Remove();
+            m_MemoryTimer?.Remove();
+            m_FramesTimer?.Remove();
+            m_CacheTimer?.Remove();
+        }
+
+        /// <summary>
+        /// Takes one sample of each kind outside the timers. null is passed because the samplers do
+        /// not use their Timer argument.
+        /// </summary>
+        private void CollectSamples()
+        {
+            OnBatteryCollect(null);
+            OnMemoryCollect(null);
+            OnFPSCollect(null);
+            OnCacheCollect(null);
         }
         #endregion
 
@@ -746,7 +872,7 @@
         
         /// <summary>
         /// Sends scene_state again for the LifeClient's current area, with the same fields as
-        /// OnAreaChange.
+        /// OnAreaChange. RestartSession also calls it to give a new session its scene.
         /// </summary>
         public void OnBotPetkinCountChange()
         {
@@ -890,8 +1016,9 @@
         
        
         /// <summary>
-        /// Queued by InitAfterMainAsync after game_loaded. It links this performance session to the
-        /// game session token, build number and country code.
+        /// Queued by InitAfterMainAsync after game_loaded, and by RestartSession for a session that
+        /// follows an idle period. It links this performance session to the game session token,
+        /// build number and country code.
         /// </summary>
         public void SessionStartEvent()
         {
